Work that involves two thread-safe lists is not one step. While elements are transferred, there is a moment when they sit in neither list. The "fully safe" add and insert release the source before touching the destination. Building, extending or replacing a list from another thread-safe list that changes meanwhile can throw or pick up blank entries.

Transfers and the fully safe operations should happen with both lists held, without introducing new deadlocks, even if callers wait longer. Copies from a thread-safe list should be consistent. It should also be possible to move a single item, or all items matching a condition, between lists in one step.

The class promises that every operation takes its lock, and for one list that is enough. The trouble starts when a second list is involved, because then there are two locks and the present code never holds both. Each method locks one list, lets go, and then locks the other, so whatever other threads do in the gap becomes part of the result.

TransferElements shows it most clearly. It takes the source's lock, copies the items into moved, clears the source, releases, and only then calls AddRange on the destination. Say the source holds A and B and the destination holds X. After the source's lock is released, and before AddRange runs, the source is empty and the destination still holds only X. A thread that looks for A in both lists at that moment finds it in neither, although nobody has removed it.

AddRangeFullySafe and InsertRangeFullySafe have a milder form of the same gap. They call source.ToList(), which is consistent in itself, and then lock the destination. If another thread removes B from the source between the two, B is still added afterwards, from a copy that is already out of date. The accumulator that merges building changes relies on both of these methods, so their name ought to be accurate.

There is a second, less obvious fault in the constructor, AddRange and ReplaceWith. They hand an IEnumerable to the List constructor, directly or through LINQ's ToList. For anything that is an ICollection of the same element type, List reads Count, allocates an array of that size and then calls CopyTo. On a thread-safe source those are two separately locked calls, and the source may change between them.

Take a source with A, B and C. Count gives 3. If another thread removes C before CopyTo, only two slots are written, and the new list has A, B and a default value, null for a reference type. If another thread adds D instead, CopyTo is asked to put four items into an array of three and throws ArgumentException. With the new lines the source is recognised as a GarsaliaThreadSafeList and copied through its own ToList, which takes the lock once, so the result is either the three items or the list after the change, and never a mixture.

I put that test in one private helper, CopyOf, which returns null for null. This keeps the three callers as they are for null: the constructor and ReplaceWith fall back to an empty list, and AddRange returns without doing anything. A thread-safe list of a derived element type does not match the type test, but neither is it an ICollection of the base type, so List enumerates it, and enumerating already walks a copy taken under the lock. Since those were the only uses of LINQ here, the System.Linq import can go.

For the two-list operations the real question is how to hold both locks. Nesting one lock statement in the other is simplest, but if one thread transfers from P to Q while another transfers from Q to P, each can hold one lock and wait forever for the other. The present code does not have that problem precisely because it never holds both, so a careless fix would trade a brief inconsistency for a hang.

The usual answer is a fixed order, for instance a number given to each list at creation, with the lower always locked first. I decide against it because GetLockObject hands the lock to callers. A caller may already hold the destination's lock when it calls TransferElements, as the class comment invites it to. If another thread has by then taken the source's lock in the prescribed order and is waiting for the destination, the two block each other, and this would be a deadlock that the present code does not have.

So InBothLocks blocks on only one lock at a time. It takes the first and merely tries the second with Monitor.TryEnter. If that fails, it releases the first, swaps the roles and waits for the one that was taken. In the case above, the thread without an outer lock lets go of the source and waits on the destination holding nothing, and the caller with the outer lock gets through. Two callers that each hold one list's lock and ask for the other can still block each other, but that is already true now, since the source's lock is taken in these methods today. Two threads could in theory keep missing each other, but that requires them to stay in exact step, and waiting on the contended lock breaks that up.

Monitor is re-entrant, which settles the case of a list being added to itself. AddRangeFullySafe with source equal to this takes the same lock twice, and List handles adding or inserting itself, so a list of A and B still becomes A, B, A, B. TransferElements keeps its early return for null and for itself. An index out of range in InsertRangeFullySafe still fails inside List.InsertRange, and both locks are released on the way out.

Inside the transfer I add to the destination first and clear the source second. With both locks held nobody can see the order, but if growing the destination fails, the source still has its items. For A and B moving to a list with X, any thread that takes either lock now sees the state before or the state after, X, A, B and an empty source, and nothing between. The cost is that these methods wait until both lists are free at once and keep both locked for the length of the copy, which I consider fair for what they promise.

Once both locks can be held, moving part of a list is a natural addition. At present a caller has to combine a removal and an add, with the same gap between them. TransferElement moves the first occurrence of one item and reports whether it was there. A second form of TransferElements takes a condition and returns how many items moved, keeping the order both of those moved and of those left behind. For 1, 2, 3, 4 and a test for even numbers, the destination gains 2 and 4 and the source keeps 1 and 3.

The condition is caller code and may throw, so I sort the items into moved and kept before touching either list; a failure then leaves both as they were. It runs under both locks and should therefore be short. I refill the source's inner list instead of swapping in a new one, because GetInternalUnSafeList gives that very object to callers, and slot extraction holds on to one.

Tests should pin down the plain results first: order after a transfer, the count and the remaining items for a condition, false for an absent item, a list added to itself, and both lists untouched when the condition throws. Then come the threaded ones: opposite transfers between two lists finish and lose no item, a transfer finishes when its caller already holds the destination's lock, and copying from a list that another thread keeps growing and shrinking neither throws nor yields default entries. The comment on AddRangeHalfThreadSafe says that the source is read unlocked, which is no longer right for a thread-safe source, so it has to change too.

@@ -1,15 +1,16 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
 
 namespace GARSALIA.Core
 {
     /// <summary>
     /// A list whose every operation takes its lock. Enumerating walks a copy taken under the lock,
     /// so the list may change while it is being enumerated. Lock GetLockObject() to make several
-    /// operations one step.
+    /// operations one step. The FullySafe and Transfer operations hold the locks of both lists at
+    /// once, so no thread sees them half done.
     /// </summary>
     [Serializable]
     public class GarsaliaThreadSafeList<T> : IList<T>, IReadOnlyList<T>, IList
@@ -24,7 +25,7 @@
 
         public GarsaliaThreadSafeList(IEnumerable<T> items)
         {
-            _list = items == null ? new List<T>() : new List<T>(items);
+            _list = CopyOf(items) ?? new List<T>();
         }
 
         [OnDeserialized]
@@ -46,11 +47,21 @@
 
         public void AddRange(IEnumerable<T> items)
         {
-            var toAdd = items?.ToList();
+            var toAdd = CopyOf(items);
             if (toAdd == null) return;
             lock (_lock) _list.AddRange(toAdd);
         }
 
+        /// <summary>
+        /// A copy of the items, null for null. A thread-safe list is copied in one step: List's own
+        /// copying reads Count and calls CopyTo separately, and the source may change in between.
+        /// </summary>
+        private static List<T> CopyOf(IEnumerable<T> items)
+        {
+            if (items == null) return null;
+            return items is GarsaliaThreadSafeList<T> threadSafe ? threadSafe.ToList() : new List<T>(items);
+        }
+
         public void Insert(int index, T item) { lock (_lock) _list.Insert(index, item); }
 
         public bool Remove(T item) { lock (_lock) return _list.Remove(item); }
@@ -77,7 +88,7 @@
         /// <summary>Replaces the whole content in one step.</summary>
         public void ReplaceWith(IEnumerable<T> items)
         {
-            var newItems = items?.ToList() ?? new List<T>();
+            var newItems = CopyOf(items) ?? new List<T>();
             lock (_lock)
             {
                 _list.Clear();
@@ -97,34 +108,105 @@
             }
         }
 
-        /// <summary>Adds the items under this list's lock only; the source is read unlocked.</summary>
+        /// <summary>
+        /// Adds the items under this list's lock only. A thread-safe source is copied under its own
+        /// lock first, and may change before the copy is added.
+        /// </summary>
         public void AddRangeHalfThreadSafe(IEnumerable<T> source) => AddRange(source);
 
-        /// <summary>Adds a copy of the other list's items, taken under its lock, under this list's lock.</summary>
+        /// <summary>Adds the other list's items in one step, holding both locks.</summary>
         public void AddRangeFullySafe(GarsaliaThreadSafeList<T> source)
         {
             if (source == null) return;
-            AddRange(source.ToList());
-        }
-
+            InBothLocks(source, () => _list.AddRange(source._list));
+        }
+
+        /// <summary>Inserts the other list's items at the index in one step, holding both locks.</summary>
         public void InsertRangeFullySafe(int index, GarsaliaThreadSafeList<T> source)
         {
             if (source == null) return;
-            var items = source.ToList();
-            lock (_lock) _list.InsertRange(index, items);
-        }
-
-        /// <summary>Moves every item of the source to the end of this list, leaving the source empty.</summary>
+            InBothLocks(source, () => _list.InsertRange(index, source._list));
+        }
+
+        /// <summary>Moves every item of the source to the end of this list in one step, leaving the source empty.</summary>
         public void TransferElements(GarsaliaThreadSafeList<T> source)
         {
             if (source == null || ReferenceEquals(source, this)) return;
-            List<T> moved;
-            lock (source._lock)
-            {
-                moved = new List<T>(source._list);
+            InBothLocks(source, () =>
+            {
+                _list.AddRange(source._list);
                 source._list.Clear();
-            }
-            AddRange(moved);
+            });
+        }
+
+        /// <summary>
+        /// Moves the source's matching items to the end of this list in one step, keeping their order;
+        /// returns how many were moved. Neither list changes when the match throws.
+        /// </summary>
+        public int TransferElements(GarsaliaThreadSafeList<T> source, Predicate<T> match)
+        {
+            if (match == null) throw new ArgumentNullException(nameof(match));
+            if (source == null || ReferenceEquals(source, this)) return 0;
+            var moved = new List<T>();
+            InBothLocks(source, () =>
+            {
+                var kept = new List<T>();
+                foreach (var item in source._list) (match(item) ? moved : kept).Add(item);
+                _list.AddRange(moved);
+                source._list.Clear();
+                source._list.AddRange(kept);
+            });
+            return moved.Count;
+        }
+
+        /// <summary>
+        /// Moves the first occurrence of the item from the source to the end of this list in one step.
+        /// False when the source does not hold it or is this list.
+        /// </summary>
+        public bool TransferElement(GarsaliaThreadSafeList<T> source, T item)
+        {
+            if (source == null || ReferenceEquals(source, this)) return false;
+            var found = false;
+            InBothLocks(source, () =>
+            {
+                var index = source._list.IndexOf(item);
+                if (index < 0) return;
+                _list.Add(source._list[index]);
+                source._list.RemoveAt(index);
+                found = true;
+            });
+            return found;
+        }
+
+        /// <summary>
+        /// Runs the step holding this list's lock and the other's. The second lock is only tried: when
+        /// it is taken, the first is released and the wait is for the taken one, so opposite
+        /// operations on the same two lists do not deadlock.
+        /// </summary>
+        private void InBothLocks(GarsaliaThreadSafeList<T> other, Action step)
+        {
+            object first = _lock, second = other._lock;
+            while (true)
+            {
+                lock (first)
+                {
+                    if (Monitor.TryEnter(second))
+                    {
+                        try
+                        {
+                            step();
+                            return;
+                        }
+                        finally
+                        {
+                            Monitor.Exit(second);
+                        }
+                    }
+                }
+                var taken = second;
+                second = first;
+                first = taken;
+            }
         }
 
         public int AddAndGetIndex(T item)
